When a database call fails, the Access helper does not clean up after itself. If a statement or query throws, the OleDbParameter objects the caller passed in stay tied to the failed command. Passing them again, for example to retry after a rollback, then fails with an unrelated error about parameter ownership that hides the real cause. A connection that cannot be opened is likewise abandoned without being disposed. A failed call should leave nothing behind: parameters should be reusable whether it succeeded or threw, and the original exception should reach the caller with its stack trace intact.

An OleDbParameter can sit in only one parameter collection at a time, and ExecuteNonQuery already says so in a comment. It calls cmd.Parameters.Clear() precisely so that the same objects can be added to another command. The trouble is where that call stands: after cmd.ExecuteNonQuery(), on the straight path. If the statement throws, control leaves the method before Clear() runs, and the caller's parameters still belong to a command that nobody can reach any more.

ExecuteDataTable has the same gap in a slightly different shape. It clears the parameters right after da.Fill(ds), inside the try. When Fill throws, the catch rethrows and the finally only closes the connection, so the parameters stay attached there as well. The cleanup for the connection is written for both outcomes, while the cleanup for the parameters is written for success only.

Take a concrete case: one parameter p and an UPDATE that violates a constraint. Under the present lines PrepareCommand adds p to the first command, ExecuteNonQuery throws an OleDbException, and p keeps its owner. The caller rolls back, corrects p.Value and calls again with the same p. A new command is created, PrepareCommand reaches cmd.Parameters.Add for p, and that throws an ArgumentException because p is already contained elsewhere. The corrected statement never reaches the database. With the clearing in a finally, p is free as soon as the first call throws, so the second call adds it normally and runs.

A query behaves alike. With a misspelled table name and the same p, the first ExecuteDataTable call throws the provider's error from Fill, and a second call with corrected SQL fails on adding p. Whoever looks at the second failure sees a complaint about collections, not about the data. After the change the second call fills the table and returns ds.Tables[0].

The failure can also come earlier, inside PrepareCommand itself. It opens the connection if needed and then adds parameters one by one. If an array holds p1 and p2, and p2 is still owned by some other command, p1 is added first and then adding p2 throws. Today p1 is left stranded, because both callers invoke PrepareCommand outside any try that would clear it. So it is not enough to wrap the execution step; the PrepareCommand call has to move inside the try in both methods.

I considered having PrepareCommand catch its own failures and clear there. That covers the partial add but not an error during execution, since PrepareCommand has returned by then, and the callers would still need their own finally. One finally per caller that covers preparation and execution together is simpler. I do add a remark to PrepareCommand saying that it can throw part-way and that callers must clear in a finally, so that any later caller follows the same rule.

Another option is to copy each parameter before adding it, so that the caller's objects are never attached at all. That changes more than I want: a value written back by an output parameter would land in the copy and not in the object the caller holds. Detaching the original objects keeps the behaviour of a successful call as it is.

Clear() in the finally only empties the collection of this command. In the example with p2 owned elsewhere, p1 is released and p2 stays with its real owner, and the call still throws the ArgumentException it throws now. That is right, because the helper has no business detaching a parameter it did not attach.

In ExecuteDataTable I also drop the catch block that does throw ex. It handles nothing, and rethrowing that way restarts the stack trace at the helper, which hides where the error was raised. Once PrepareCommand is inside the try, keeping it would do the same to errors from opening the connection or adding parameters, which currently escape with their trace intact. Without the catch the exception type and message stay the same, and only the trace becomes more complete.

The order in that finally is to clear the parameters and then close the connection. The return expression ds.Tables[0] is evaluated before the finally runs, and the DataTable holds its rows on its own, so neither step affects the result. In ExecuteNonQuery the row count is likewise computed before the parameters are detached, so returning it straight from the try is safe.

getOleDbConnection shows the same weakness for a different object. It promises an open connection that the caller must close, but when conn1.Open() throws, the caller never receives conn1 and has nothing to close. The method is the only holder at that moment, so it should dispose the connection and rethrow. The gain is modest, since a connection that failed to open probably holds little, but the ownership becomes clear. I use a bare throw there so that the trace is kept, and a successful call still returns the open connection undisposed.

A test should pin the retry. Run a failing statement through ExecuteNonQuery with a parameter, roll back, then run a valid one with the same object and expect the affected row count. Do the same for ExecuteDataTable with a bad query followed by a good one. A third case should pass two parameters, the second already owned by another command, expect the ArgumentException, and check that the first can be added to a fresh command. Repeating two successful calls with shared parameters guards the behaviour that works today.

@@ -3,7 +3,9 @@
  * through ExecuteNonQuery on a caller-owned transaction, and the caller must close that
  * connection. Reads go through ExecuteDataTable, which opens and disposes its own connection for
  * each call. Both fill an OleDbCommand through PrepareCommand, which opens a closed connection,
- * attaches the transaction when one is given and adds the parameters.
+ * attaches the transaction when one is given and adds the parameters. Both take the parameters
+ * off the command again whether it succeeds or throws, so a caller can pass the same
+ * OleDbParameter objects to a later call.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -30,7 +32,16 @@
             }
             // The connection is returned already open. The caller owns it and must close it, as
             // SellBLL does in finally.
-            conn1.Open();
+            try
+            {
+                conn1.Open();
+            }
+            catch
+            {
+                // The caller never receives this connection, so nobody else can dispose it.
+                conn1.Dispose();
+                throw;
+            }
             return conn1;
         }
         /// <summary>
@@ -40,17 +51,27 @@
         /// <param name="cmdText">Sql语句</param>
         /// <param name="commandParameters">Sql语句参数</param>
         /// <returns></returns>
+        /// <remarks>
+        /// 无论执行成功还是抛出异常，参数都会与命令解除关联，
+        /// 因此同一批 OleDbParameter 对象可以再次传入
+        /// </remarks>
         public static int ExecuteNonQuery(OleDbTransaction trans, string cmdText, params OleDbParameter[] commandParameters)
         {
             OleDbCommand cmd = new OleDbCommand();
-            // Uses the transaction's own connection, so trans must not be null.
-            PrepareCommand(cmd, trans.Connection, trans, cmdText, commandParameters);
-            int val = cmd.ExecuteNonQuery();
-            // Detaches the parameters from this command. An OleDbParameter can belong to only one
-            // parameter collection at a time, so this lets the same objects be added to another
-            // command.
-            cmd.Parameters.Clear();
-            return val;
+            try
+            {
+                // Uses the transaction's own connection, so trans must not be null.
+                PrepareCommand(cmd, trans.Connection, trans, cmdText, commandParameters);
+                return cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                // Detaches the parameters from this command, also when it failed. An
+                // OleDbParameter can belong to only one parameter collection at a time, so this
+                // lets the same objects be added to another command, for example on a retry
+                // after a rollback.
+                cmd.Parameters.Clear();
+            }
         }
 
         /// <summary>
@@ -59,29 +80,31 @@
         /// <param name="cmdText">Sql语句</param>
         /// <param name="commandParameters">Sql语句参数</param>
         /// <returns></returns>
+        /// <remarks>
+        /// 无论查询成功还是抛出异常，参数都会与命令解除关联，
+        /// 因此同一批 OleDbParameter 对象可以再次传入
+        /// </remarks>
         public static DataTable ExecuteDataTable(string cmdText, params OleDbParameter[] commandParameters)
         {
             OleDbCommand cmd = new OleDbCommand();
 
             using (OleDbConnection conn1 = new OleDbConnection(conn))
             {
-                PrepareCommand(cmd, conn1, null, cmdText, commandParameters);
-                OleDbDataAdapter da = new OleDbDataAdapter(cmd);
-                DataSet ds = new DataSet();
                 try
                 {
+                    PrepareCommand(cmd, conn1, null, cmdText, commandParameters);
+                    OleDbDataAdapter da = new OleDbDataAdapter(cmd);
+                    DataSet ds = new DataSet();
                     da.Fill(ds);
-                    cmd.Parameters.Clear();
                     // The connection opened in PrepareCommand is closed by the finally block and
                     // the using. The returned DataTable still holds its rows after that.
                     return ds.Tables[0];
                 }
-                catch (System.Exception ex)
-                {
-                    throw ex;
-                }
                 finally 
                 {
+                    // Also runs when PrepareCommand or Fill throws, so the caller's parameters
+                    // never stay attached to a failed command.
+                    cmd.Parameters.Clear();
                     conn1.Close();
                 }
             }
@@ -95,6 +118,10 @@
         /// <param name="trans">事务</param>
         /// <param name="cmdText">Sql语句</param>
         /// <param name="cmdParms">Sql语句参数</param>
+        /// <remarks>
+        /// 可能在打开连接或添加部分参数之后抛出异常，
+        /// 调用方须在 try 内调用，并在 finally 中清空 cmd.Parameters
+        /// </remarks>
         private static void PrepareCommand(OleDbCommand cmd, OleDbConnection conn, OleDbTransaction trans, string cmdText, OleDbParameter[] cmdParms)
         {
             // Opening here lets ExecuteDataTable pass in a new, closed connection.
